Both places that build a team packet take nine lines to choose a slot's bag number, and they assign the empty-slot zero twice. Make that choice short and direct in both, so the empty-slot rule is easy to read, with the same values sent.

For each slot that goes into a packet, the multi-team send and the explore send both need a bag number: 0 when charIdx holds -1, otherwise whatever GFunction.GetCardBagIndex returns. Today each declares tCharBagNum as 0, then tests for -1 and assigns 0 again in that branch, with the real lookup in the else. The first zero never survives, because both branches overwrite it. A reader has to check that before seeing that this is one simple choice.

I want tCharBagNum declared once with its final value, through a conditional expression of the same shape in both loops. I considered a shared method taking a character index, but once the dead assignment is gone, what remains is a single expression, and a new class member for it seems more than it deserves. Dropping only the inner zero assignment would leave a default that is changed later, which is still less direct. The two loops also read their slot through different team lookups, so keeping the expression beside each lookup stays clear.

The results do not move. With charIdx equal to -1, the present lines set 0, enter the first branch and set 0 again; the new expression gives 0 directly. In neither form is GetCardBagIndex called for the empty slot. With charIdx equal to 37, the present lines start at 0 and then store GetCardBagIndex(37); the new expression stores that same result, still after one comparison and one call. The variable stays an int under the same name, so whatever uses it afterwards needs no adjustment.

The comment in the multi-team loop about empty slots still holds, including its remark that order and card ID are looked up from the slot's index, so I keep it and place it above the declaration. A test should pin down one empty and one filled slot in each kind of send, checking that the empty one gives bag number 0 and the filled one gives the looked-up number.

@@ -161,17 +161,11 @@
                     if (j != mTeamData[(Byte)cTeamSetting[i] - 1].friendIdx)
                     {
                         // 카드 장수.. Bagnum
-                        int tCharBagNum = 0;
                         // An empty slot gets bag number 0. The order and card ID below are still
                         // looked up from the slot's index.
-                        if (mTeamData[(Byte)cTeamSetting[i] - 1].charIdx[j] == -1)
-                        {
-                            tCharBagNum = 0;
-                        }
-                        else
-                        {
-                            tCharBagNum = GFunction.GetCardBagIndex(mTeamData[(Byte)cTeamSetting[i] - 1].charIdx[j]);
-                        }
+                        int tCharBagNum = mTeamData[(Byte)cTeamSetting[i] - 1].charIdx[j] == -1
+                            ? 0
+                            : GFunction.GetCardBagIndex(mTeamData[(Byte)cTeamSetting[i] - 1].charIdx[j]);
 
                         Byte tType = 0;     // Order
                         Byte tBagNum = 0;   // 카드 장수.. Bagnum
@@ -216,15 +210,9 @@
         {
             if (i != mFriend)
             {
-                int tCharBagNum = 0;
-                if (mTeamData[0].charIdx[i] == -1)
-                {
-                    tCharBagNum = 0;
-                }
-                else
-                {
-                    tCharBagNum = GFunction.GetCardBagIndex(mTeamData[0].charIdx[i]);
-                }
+                int tCharBagNum = mTeamData[0].charIdx[i] == -1
+                    ? 0
+                    : GFunction.GetCardBagIndex(mTeamData[0].charIdx[i]);
 
                 Byte tOrderIdx = 0;
                 Byte tBagNum = 0;
